The invisible connect dialog does not reliably end when the connection attempt ends. If the attempt throws, the exception escapes the worker thread and takes the process down. If the worker cannot be started, the error is traced and the application waits forever behind a form nobody can see. A user can also close that form by keyboard while the attempt is still running. The wait should last exactly as long as the attempt, with failures traced and reported by Connect as false. User closes should be refused meanwhile, while application exit and Windows shutdown still go through and yield false.

The form exists only to keep a modal loop alive while a worker thread does the blocking call. For that to be safe, one rule has to hold: the modal loop ends when the attempt ends, whatever way it ends. The present lines keep the rule only on the happy path, where _wrapper.Connect() returns normally and the form is still open at that moment. I find three ways to break it, and they share one cause: nothing in the class knows whether an attempt is in progress.

The first is an exception in _wrapper.Connect(). The call sits bare at the top of _Connect, which is the thread's entry method. On .NET an exception that leaves such a method is unhandled and terminates the process. The BeginInvoke after it is never reached either, so even a host that swallowed the exception would keep the form open for good.

The second is in OnLoad. If creating or starting the thread throws, for instance because the system is short of memory, the catch block calls Logger.TraceException and returns. The form then finishes loading with no worker behind it. Only the worker posts OnClose, so ShowDialog does not return by itself. The form is unseen, so the user gets an application that no longer reacts and offers no hint why.

The third is a close from outside. Being unseen does not stop a form from receiving Alt+F4. If that happens mid-attempt, ShowDialog returns, and Connect hands back _connectResult while the worker has not written it yet. The caller gets false for a connection that may succeed a moment later. Then the worker calls BeginInvoke on a form whose window handle is gone, which throws InvalidOperationException on the worker thread, and we are back at a terminated process.

I want one piece of state, a _connecting flag, and to let every path go through it. OnLoad sets it and resets _connectResult to false before anything can fail, so each showing starts clean even if the same form is used twice. OnClose clears it and closes. In between, the form belongs to the attempt. The flag is touched only by OnLoad, OnFormClosing, OnClose and Connect. Those run on the UI thread as this class uses them, so it needs no lock. The result field is still written by the worker, but in the normal case the posted message separates that write from the read.

For an exception in the attempt I consider carrying it across and rethrowing it from Connect. That gives callers more detail, but Connect returns a bool, so callers are probably written to test the result and not to catch. OnLoad already shows the local habit: trace the exception and carry on. So I trace it and let the attempt count as failed. The field still holds the false from OnLoad, so nothing has to be assigned in the handler. What callers notice is a false return where the process used to die.

Both the end of the worker and the failed start need the same step, queueing OnClose on the form's thread, so I put it in a small private method, _PostClose. In the failed-start case I am already on the UI thread and could call Close directly. Closing a form from inside its own load handling is a less trodden path, though, and queueing lets the modal loop begin and then end in the ordinary way. The handle exists by the time OnLoad runs, which the present worker relies on too. The helper also catches InvalidOperationException, since a form that has gone already needs no closing. That type covers ObjectDisposedException as well, which derives from it.

For outside closes I override OnFormClosing and cancel only when an attempt is running and the reason is UserClosing. The reason matters: refusing everything would let an unseen form block a Windows shutdown or Application.Exit, a worse fault than the one I am fixing. There is one trap. A plain Close() call also reports UserClosing, so OnClose has to clear the flag before it calls Close, or the form would refuse its own ending. The order of those two statements deserves a comment.

Shutdown and application exit therefore still close the form early, and the worker may be running at that point. In that case Connect must not trust _connectResult, because it may be half a moment from changing. Returning !_connecting && _connectResult settles it: if the attempt has not been ended through OnClose, the answer is false. The late worker then finds no window, the helper traces that, and the thread finishes quietly.

Take an attempt that throws a TimeoutException after some seconds. Under the present lines _connectResult is never assigned, OnClose is never posted and the process ends with an unhandled exception. Under the new lines the exception is traced, the field stays false, OnClose runs on the UI thread, and Connect evaluates !false && false and returns false. An attempt that returns true ends with the flag cleared and !false && true, so the caller gets true as it does today.

Now take a user who presses Alt+F4 two seconds into an attempt that would return true after five. At present Connect returns false at second two, and at second five the worker throws on BeginInvoke. With the flag set and the reason UserClosing, the close is cancelled, the modal loop goes on, and at second five Connect returns true. If the same close arrives with the reason WindowsShutDown instead, it is let through and Connect returns !true && false, which is false.

I leave some things alone. The thread stays a foreground thread, so after an application exit the process can outlive the form until the blocking call returns; making it a background thread could cut a connection attempt off midway, and that is a separate decision. I add no timeout or cancel, since neither can interrupt the blocking call. InvokeDelegate and OnClose are public and keep their names and signatures, in case something else uses them. Logger.TraceException is now also called from the worker thread, and whether it is safe there still has to be checked, though a tracing helper probably is.

Tests should pin the outcomes of Connect rather than the flag. A wrapper that returns true gives true, one that returns false gives false, and one that throws gives false with the dialog gone and the process alive. A close sent to the form while the wrapper blocks must leave Connect waiting until the wrapper returns, and then yield the wrapper's own answer. A second Connect on the same form, throwing after a first that succeeded, must give false, which proves the reset in OnLoad. The failed thread start is hard to provoke without a seam, so I would check that one by reading. The comments about what ends the dialog and who writes the result need to follow the new behaviour, because they currently promise that the worker has always finished first.

@@ -2,6 +2,9 @@
  * Runs a blocking connect on a worker thread while an invisible modal form keeps the UI message
  * loop running. Connect shows the dialog, OnLoad starts the worker, and the worker stores the
  * result and posts OnClose back to the UI thread, which ends ShowDialog.
+ * The dialog lives exactly as long as the attempt: a failed attempt or a worker that cannot start
+ * ends it too, and the user cannot close it earlier. Only an exit of the application or of
+ * Windows goes ahead of the worker, and Connect then returns false.
  */
 using Wrapper = DrareNo.Base.Wrapper;
 using System;
@@ -16,9 +19,15 @@
         #region [Fields]
         private readonly Wrapper _wrapper;
         /// <summary>
-        /// Written on the worker thread and read by Connect once ShowDialog returns.
+        /// Reset by OnLoad, written on the worker thread and read by Connect once ShowDialog
+        /// returns.
         /// </summary>
         private bool _connectResult;
+        /// <summary>
+        /// True from OnLoad until OnClose, that is, while the form has to stay open for the
+        /// attempt. Used on the UI thread only.
+        /// </summary>
+        private bool _connecting;
         private IContainer components;
 
         public delegate void InvokeDelegate();
@@ -38,6 +47,10 @@
         #region [OnLoad - this is a handler for Load event]
         protected override void OnLoad(EventArgs e)
         {
+            // Every showing is a new attempt, so nothing of an earlier one may remain.
+            _connecting = true;
+            _connectResult = false;
+
             try {
                 var initializationThread = new Thread(_Connect);
                 // The apartment state has to be set before Start, because it cannot be changed
@@ -47,6 +60,8 @@
             }
             catch (Exception exc) {
                 Logger.TraceException(exc);
+                // No worker runs, so nothing else would ever end the modal loop.
+                _PostClose();
             }
         }
         #endregion
@@ -54,20 +69,46 @@
         #region [Connect]
         internal bool Connect()
         {
-            // Blocks until OnClose closes the form, so the worker has already set _connectResult.
+            // Blocks until OnClose closes the form, or until the application or Windows exits.
+            // In the second case the worker may still be running, so its result does not count.
             ShowDialog();
-            return _connectResult;
+            return !_connecting && _connectResult;
         }
         #endregion
 
         #region [_Connect]
         private void _Connect()
         {
-            _connectResult = _wrapper.Connect();
+            try {
+                _connectResult = _wrapper.Connect();
+            }
+            catch (Exception exc) {
+                // An exception that leaves the worker thread would end the process. The attempt
+                // counts as failed instead: _connectResult keeps the false set by OnLoad.
+                Logger.TraceException(exc);
+            }
 
-            // Close must run on the thread that owns the form, so it is queued there instead of
-            // called directly.
-            this.BeginInvoke(new InvokeDelegate(OnClose));
+            _PostClose();
+        }
+        #endregion
+
+        #region [_PostClose]
+        /// <summary>
+        /// Queues OnClose on the UI thread. Every way in which an attempt can end comes through
+        /// here.
+        /// </summary>
+        private void _PostClose()
+        {
+            try {
+                // Close must run on the thread that owns the form, so it is queued there instead
+                // of called directly.
+                this.BeginInvoke(new InvokeDelegate(OnClose));
+            }
+            catch (InvalidOperationException exc) {
+                // The application or Windows exited first and took the window along, so there is
+                // nothing left to close.
+                Logger.TraceException(exc);
+            }
         }
         #endregion
 
@@ -77,6 +118,8 @@
         /// </summary>
         public void OnClose()
         {
+            // Cleared first, because OnFormClosing refuses the close while it is set.
+            _connecting = false;
             Close();
         }
         #endregion
@@ -88,6 +131,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region [OnFormClosing - this is a handler for FormClosing event]
+        /// <summary>
+        /// Refuses a close by the user, such as Alt+F4, while the attempt is running. Any other
+        /// reason goes through, so that an unseen form never holds up an exit or a shutdown.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_connecting && e.CloseReason == CloseReason.UserClosing) {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
         #endregion
 
